Uploads to the device are trusted blindly today. As long as the SCP session raises no error, the upload counts as a success. Upgrade then stops the device daemons and unpacks whatever arrived. UploadAuthKeys overwrites root's authorized_keys with whatever arrived. A truncated or corrupted copy is found only when tar fails, or not at all, and by then the device may be left with its daemons down or with bad keys. Before any upload is treated as done, confirm that the remote file matches the local one in both size and content. Devices whose shell lacks checksum tools must keep working.

UploadFile opens its own ScpClient on the shared ConnectionInfo and uploads the file. Only two things clear its result: a failed connect or thrown exception, and an ErrorOccurred event raised during the transfer. Nothing ever looks at what landed on the device. A copy that is cut short or silently altered on the way is reported as a success, and the Audit line says it was uploaded.

The damage falls on the two callers that act on the uploaded file. In Upgrade, a true from UploadFile leads straight to daemonshutdown, and that command's status is not even checked. Only after that does the tar extract run. A bad package is therefore found at the earliest by tar, after the daemons are already down. UploadAuthKeys does the same with the keys file: it backs up the current keys and then cats the uploaded file over /root/.ssh/authorized_keys. A corrupted but readable keys file makes that cat succeed, so no restore happens. The radar subclass also chains UploadFile with && before acting on the file, so it has the same gap.

I want UploadFile itself to verify the upload, so that every caller gets a checked result through the existing boolean. The alternative is to add checks inside Upgrade and UploadAuthKeys separately. That would repeat logic, and the subclass path would still be unchecked. Keeping the check behind UploadFile means callers keep writing exactly what they write now. The only difference they see is that a mismatch now returns false.

The check runs over the shared Client rather than the SCP session. SCP gives no way to run a remote command, and the shared client is what every other task already uses. It may have dropped since Connect, so I reconnect it when IsConnected is false, the way GetOSVersion does. Here the reconnect sits inside the try, so a failure is logged and gives false instead of escaping.

The verification has two stages. First I read the remote byte count with wc -c on the destination, with the path passed through QuoteShellArgument as the tar commands already do. I compare that count with FileInfo.Length. This stage is cheap, it catches truncation (the most likely failure), and it gives a log line that states both sizes. A non-zero exit, or output that long.TryParse cannot read after trimming, counts as a failure. BusyBox pads the number with leading spaces, so the trim matters.

The second stage compares content. I do not know for certain which hashing tools each OS image ships, since Orca in particular is probably an older build. So I try a small ordered table of tools, sha256sum first and md5sum second, each paired with a factory for the matching HashAlgorithm. For each tool I run it on the device. If it exits non-zero or prints nothing, I treat it as unavailable and move to the next one. Otherwise I take the first space-separated token as the digest and compare it, ignoring case, with the hex digest I compute locally by streaming the file through the same algorithm. The first tool that answers decides the result: a match returns true with an Audit "Verified" line, a mismatch logs both digests and returns false.

If no tool answers, I still return true after the size check passed, and I log at Info that only the size was checked. Failing in that case would stop every upgrade on a device without those tools, and that would be worse than today. One consequence needs stating: a tool that is present but cannot read the file also looks unavailable. Since the size check has just read the same file, that case is unlikely, and the outcome is the weaker size-only pass, never a false failure.

The local digest uses SHA256.Create or MD5.Create from System.Security.Cryptography, which needs a new using at the top. Convert.ToHexString is uppercase, so I lowercase it, although the comparison ignores case anyway. MD5 is only a fallback integrity check here, not a security measure. The table is a static readonly array of (Tool, Create) tuples kept beside the port constants. I use lambdas rather than method groups so that no Create overload is ambiguous.

Inside UploadFile, the verification runs after the existing "Uploaded" Audit line, and only if result is still true. An ErrorOccurred during the transfer therefore keeps its current behaviour exactly: same logs, same false, and no wasted remote commands. A verification failure returns false from inside the using block, so the SCP session is still disposed. I leave the remote file where it is rather than deleting it. All current destinations are under /tmp and the next upload overwrites them, while deleting a general destination path from a shared helper is riskier than leaving a stale temp file.

Take a package of 10,485,760 bytes that arrives with only 8,388,608 bytes. Today UploadFile returns true, Upgrade runs daemonshutdown, and tar xzf then probably fails, so the log shows an extract failure with the daemons already stopped. With the check, wc -c reports 8388608, the size mismatch is logged with both values, and UploadFile returns false. Upgrade then returns before daemonshutdown, so the device keeps running.

Now take a keys file of the same length with one changed byte. The size check passes. sha256sum prints a digest that differs from the local one, so the mismatch is logged and UploadFile returns false. UploadAuthKeys returns before its backup and cat commands, and /root/.ssh/authorized_keys is never touched. Today that file would be replaced with the corrupted content.

Several comments become wrong and must be fixed. The header says only that transfers use their own ScpClient, and it should say that uploads are verified over the shared client. The Upgrade summary lists its steps, and copying the package now includes confirming that the copy matches. The UploadFile summary lists its failure causes, and a mismatch is a new one. DownloadDirectory is described as "Same pattern as UploadFile", which is no longer fully true, so I say downloads get no such check.

A test should pin down the following. A matching file returns true and logs "Verified". A size difference fails before any checksum command runs. A digest difference fails when sha256sum exists. The md5sum fallback is used when sha256sum exits 127. When both tools are missing, the result is true with the Info message. An ErrorOccurred during transfer still gives false without any verification commands being run.

Hashing a large package on a small device takes some time. RunCommand applies no command timeout of its own, so this only lengthens the step and should not fail it. That cost is acceptable before an operation that rewrites the root filesystem.

@@ -5,8 +5,11 @@
  * PopulateDetails, which reads /etc/os-version to set OperatingSystem and then reads the firmware
  * version. Most tasks pick their remote paths and commands from that OperatingSystem value.
  * Commands run over the shared SshClient, while each file transfer opens its own ScpClient with
- * the same ConnectionInfo. Most public methods catch exceptions, log them and return false.
+ * the same ConnectionInfo. Every upload is then checked over the shared SshClient (remote size,
+ * then a remote checksum when the device offers one) before it counts as done. Most public
+ * methods catch exceptions, log them and return false.
  */
+using System.Security.Cryptography;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 
@@ -19,6 +22,16 @@
     /// </summary>
     private const ushort PropertyRadarSshPort = 22;
     private const ushort PropertyTrackerSshPort = 50022;
+
+    /// <summary>
+    /// Remote checksum tools tried in order after an upload, each paired with the local hash that
+    /// must match its output. The first tool the device can run decides the result.
+    /// </summary>
+    private static readonly (string Tool, Func<HashAlgorithm> Create)[] ChecksumTools =
+    {
+        ("sha256sum", () => SHA256.Create()),
+        ("md5sum", () => MD5.Create())
+    };
 
     protected readonly SimpleConsoleLogger Logger;
 
@@ -146,9 +159,11 @@
     }
 
     /// <summary>
-    /// Steps run in strict order and stop at the first failure: copy the package to /tmp, stop the
-    /// device daemons, unpack it into /tmp/upgradecontents, run the unpacked upgrade script with
-    /// streamed output, and reboot only if asked and every earlier step passed.
+    /// Steps run in strict order and stop at the first failure: copy the package to /tmp and confirm
+    /// the remote copy matches the local file, stop the device daemons, unpack it into
+    /// /tmp/upgradecontents, run the unpacked upgrade script with streamed output, and reboot only
+    /// if asked and every earlier step passed. A mismatching copy stops the upgrade before the
+    /// daemons are touched.
     /// </summary>
     public async Task<bool> Upgrade(FileInfo upgradeFileInfo, bool reboot)
     {
@@ -494,9 +509,10 @@
     }
 
     /// <summary>
-    /// Opens a separate SCP session with the same ConnectionInfo and uploads the file. It returns
-    /// false if connecting fails, anything throws, or the client raises ErrorOccurred. The using
-    /// declaration disposes the session on every path.
+    /// Opens a separate SCP session with the same ConnectionInfo and uploads the file, then checks
+    /// the remote copy against the local file through VerifyUploadedFile. It returns false if
+    /// connecting fails, anything throws, the client raises ErrorOccurred, or the remote copy does
+    /// not match. The using declaration disposes the session on every path.
     /// </summary>
     protected bool UploadFile(FileInfo sourceFileInfo, string destination)
     {
@@ -526,6 +542,12 @@
             scpClient.Disconnect();
             
             Logger?.Log($"Uploaded [{SSHDeviceDetails}] [{sourceFileInfo.FullName}] to [{destination}]", LoggingLevel.Audit);
+
+            // Skipped when the transfer already reported an error, so that path behaves as before.
+            if (result && !VerifyUploadedFile(sourceFileInfo, destination))
+            {
+                return false;
+            }
         }
         catch (Exception e)
         {
@@ -537,7 +559,98 @@
     }
 
     /// <summary>
-    /// Same pattern as UploadFile, but copies a remote directory into the local one.
+    /// Compares the remote file at destination with the local file over the shared client. The
+    /// byte count must match first; then each tool in ChecksumTools is tried until one runs, and its
+    /// digest must equal the local one. When the device runs none of them, the size check alone
+    /// decides and an Info line says so. Exceptions are logged and give false.
+    /// </summary>
+    private bool VerifyUploadedFile(FileInfo sourceFileInfo, string destination)
+    {
+        try
+        {
+            if (!Client.IsConnected)
+            {
+                Client.Connect();
+            }
+
+            var quotedDestination = QuoteShellArgument(destination);
+
+            var sizeResult = Client.RunCommand($"wc -c < {quotedDestination}");
+
+            if (sizeResult.ExitStatus != 0 || !long.TryParse(sizeResult.Result.Trim(), out var remoteLength))
+            {
+                Logger?.Log($"VerifyUploadedFile [{SSHDeviceDetails}] [{destination}] - Unable to read remote size [{sizeResult.ExitStatus}]", LoggingLevel.Error);
+                return false;
+            }
+
+            if (remoteLength != sourceFileInfo.Length)
+            {
+                Logger?.Log($"VerifyUploadedFile [{SSHDeviceDetails}] [{destination}] - Size mismatch, local [{sourceFileInfo.Length}] remote [{remoteLength}]", LoggingLevel.Error);
+                return false;
+            }
+
+            foreach (var (tool, create) in ChecksumTools)
+            {
+                var remoteChecksum = GetRemoteChecksum(tool, quotedDestination);
+
+                if (remoteChecksum == null)
+                {
+                    continue;
+                }
+
+                var localChecksum = ComputeLocalChecksum(sourceFileInfo, create);
+
+                if (!string.Equals(localChecksum, remoteChecksum, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger?.Log($"VerifyUploadedFile [{SSHDeviceDetails}] [{destination}] - [{tool}] mismatch, local [{localChecksum}] remote [{remoteChecksum}]", LoggingLevel.Error);
+                    return false;
+                }
+
+                Logger?.Log($"Verified [{SSHDeviceDetails}] [{destination}] [{tool}]", LoggingLevel.Audit);
+                return true;
+            }
+
+            Logger?.Log($"VerifyUploadedFile [{SSHDeviceDetails}] [{destination}] - No checksum tool available, size checked only", LoggingLevel.Info);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger?.Log($"VerifyUploadedFile [{SSHDeviceDetails}] [{destination}] - [{e.Message}]", LoggingLevel.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the checksum tool on the already quoted path and returns the first token of its output.
+    /// A non-zero exit (including a missing tool) or empty output gives null.
+    /// </summary>
+    private string? GetRemoteChecksum(string tool, string quotedPath)
+    {
+        var result = Client.RunCommand($"{tool} {quotedPath}");
+
+        if (result.ExitStatus != 0)
+        {
+            return null;
+        }
+
+        return result.Result.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim();
+    }
+
+    /// <summary>
+    /// Streams the local file through the given hash and returns it as lowercase hex, the form the
+    /// remote tools print.
+    /// </summary>
+    private static string ComputeLocalChecksum(FileInfo fileInfo, Func<HashAlgorithm> createAlgorithm)
+    {
+        using var algorithm = createAlgorithm();
+        using var stream = fileInfo.OpenRead();
+
+        return Convert.ToHexString(algorithm.ComputeHash(stream)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Same connection pattern as UploadFile, but copies a remote directory into the local one.
+    /// Downloads are not checksum-verified.
     /// </summary>
     private bool DownloadDirectory(string filePath, DirectoryInfo directoryInfo)
     {
